Dragging the talent tree feels stiff. The camera moves only while a finger moves and stops dead the instant it lifts, so crossing the tree takes many short, separate drags. A flick should carry the view on in the same direction and slow smoothly to rest. The camera must stay inside the existing drag limits, and touching the screen again must catch it at once. Holding a finger still before lifting, or pinching to zoom, must not send the view sliding. Resetting the position, or taking or releasing the gestures, must also end any such movement. Dragging and zooming themselves stay as they are.

Today the camera's position changes on a drag only inside OnFingerMove, and only for an event in the Updated phase. Each event subtracts the finger delta from transform.localPosition, clamps x to 9800 through 10200 and y to 9600 through 10400, and writes the result back. Nothing remembers how fast the finger was going, so when the events stop the camera stops with them. That is the whole cause of the stiffness: there is no speed to carry on with, and no per-frame step that could use one.

So I need two things: a measurement of recent drag speed, and a step that runs every frame and spends that speed after the release. I keep the direct drag as it is, because the view following the finger one to one is right while the finger is down. The event handler additionally adds what it asked for to a per-frame total, frameDrag. Summing matters because more than one finger can deliver an event in the same frame, and each of them already moves the camera.

The per-frame step belongs in LateUpdate and not in Update. The gesture module probably sends its messages during its own Update, and I do not want the result to depend on which script happens to run first. By LateUpdate the frame's deltas should all have arrived, so dividing the total by Time.deltaTime gives the speed for that frame.

The obvious alternative is to start the glide from the end phase of the finger motion event, which the handler ignores today. I avoid that because a motion detector may well end a motion when the finger merely rests, and that would send the view sliding under a held finger. Asking Input directly whether any touch or the left mouse button is down answers the question I actually have. It also works with a mouse on the desktop.

A single frame's speed is too noisy to use, since the last delta before a lift is often tiny or exaggerated. I blend the stored speed towards the current frame's speed with a weight of 15 times the frame time, and Vector3.Lerp limits that weight to one on very long frames. A finger that rests before lifting contributes zero frames, which pull the speed down, so a deliberate stop leaves little or nothing to glide with. On touch devices the frame in which a touch ends probably still counts as touched, which costs one such blend; I accept that.

Take x at 10000 and a finger moving +10 per frame at 0.02 seconds per frame, for three frames. Under the present lines x goes to 9990, 9980 and 9970, and after the release it stays at 9970. Under the new lines those three positions are identical, while the stored speed goes from rest to -150, -255 and -328.5 units per second. If the next frame is untouched, it moves x by -6.57 to about 9963.4, and later frames move it less and less until it rests a little above 9900.

The slowdown multiplies the speed by Mathf.Exp(-5 * deltaTime) each frame, so it dies away at nearly the same rate whatever the frame rate. The total distance is roughly the release speed divided by five, which suits a horizontal range only 400 units wide. Below 5 units per second I set the speed to zero, so the camera really comes to rest instead of creeping by invisible fractions.

The limits have to hold for the glide too. I move the two clamps into one helper, ClampToBounds, that both the drag and the glide go through, so the numbers exist once. When the glide hits a limit I clear the speed on that axis only. From x 9805 at -500 units per second, a 0.02 second frame asks for 9795, lands on 9800 and stops horizontally, while any vertical glide carries on along the edge.

Catching a moving camera needs its own rule. If a new touch merely blended the speed down, a quick tap could lift again with some speed left and the view would set off once more. So the first touched frame after an untouched one resets the speed to zero, and only that touch's own movement can build it up again. The pressed field exists just to recognise that first frame.

Pinching is the other awkward case, because the two fingers may also report motion, and they rarely leave the screen together. A speed picked up between the first and second lift would make the view slide after a zoom. When OnPinch has applied its clamped z, it therefore clears the speed and sets glideBlocked, which stops sampling until the screen is untouched. The zoom result itself, limited to -200 through 450, is unaffected, and since the drag speed has no z component the glide never changes the zoom.

TalentTreeSystem calls ResetPosition, SetGesture and ReleaseGesture, and none of those signatures change. All three must end a glide, otherwise a reset camera would drift away from its reset point, or a later session would begin with leftover speed. They share a small StopGlide. LateUpdate also calls it when gestures are not held, or when the frame time is zero, since a paused clock gives no speed to measure. The comments that say only the Updated phase moves the camera, and the header, need to describe the new behaviour.

Tests should pin down that positions during a drag match today's values, including at the limits. After a flick the view should continue in the same direction, slow down and stop inside the ranges. A tap during a glide, a finger rested for a good while before lifting, a pinch, a reset and a release of the gestures should each leave the camera still. The two rates are matters of feel, so I keep them as named constants and expect them to be adjusted on a real device.

@@ -3,12 +3,24 @@
  * FingerGestures module's 3D camera and the motion and pinch message targets at this object and
  * sets canMove. ReleaseGesture points them back at the module and clears canMove, and OnDestroy
  * calls it if gestures are still held. OnFingerMove and OnPinch receive messages only while
- * targeted, and also return early while canMove is false.
+ * targeted, and also return early while canMove is false. After a drag is released, LateUpdate
+ * lets the camera glide on at the last finger speed and slow down inside the same clamp ranges.
+ * A new touch, a pinch, ResetPosition, SetGesture and ReleaseGesture all end the glide.
  */
 using UnityEngine;
 
 public class TalentTreeCamera : MonoBehaviour {
+	// Per second: how quickly the measured speed follows the finger, and how quickly a glide slows.
+	private const float GLIDE_SAMPLE_RATE = 15f;
+	private const float GLIDE_DAMPING = 5f;
+	// A glide slower than this many units per second stops.
+	private const float GLIDE_MIN_SPEED = 5f;
+
 	private bool canMove = false;
+	private Vector3 frameDrag = Vector3.zero;
+	private Vector3 glideVelocity = Vector3.zero;
+	private bool pressed = false;
+	private bool glideBlocked = false;
 
 	/// <summary>
 	/// 初始化
@@ -17,6 +29,7 @@
 		// The reset point lies inside the drag clamp ranges (x 9800–10200, y 9600–10400) and the
 		// zoom range (z -200 to 450).
 		transform.localPosition = new Vector3(10000f, 9720f, 300f);
+		StopGlide();
 	}
 
 	/// <summary>
@@ -26,6 +39,7 @@
 		TeldatiaModuleManager.fingerGesturesModule.Set3DCamera(gameObject.GetComponent<Camera>());
 		TeldatiaModuleManager.fingerGesturesModule.fingerMotionDetector.MessageTarget = gameObject;
 		TeldatiaModuleManager.fingerGesturesModule.pinchRecognizer.EventMessageTarget = gameObject;
+		StopGlide();
 		canMove = true;
 	}
 
@@ -34,6 +48,7 @@
 		TeldatiaModuleManager.fingerGesturesModule.fingerMotionDetector.MessageTarget = TeldatiaModuleManager.fingerGesturesModule.gameObject;
 		TeldatiaModuleManager.fingerGesturesModule.pinchRecognizer.EventMessageTarget = TeldatiaModuleManager.fingerGesturesModule.gameObject;
 		canMove = false;
+		StopGlide();
 	}
 
 	public void OnDestroy() {
@@ -49,7 +64,8 @@
 	/// </summary>
 	/// <param name="move"></param>
 	private void OnFingerMove(FingerMotionEvent move) {
-		// Only the Updated phase moves the camera; begin and end events are ignored.
+		// Only the Updated phase drags the camera; begin and end events are ignored, and
+		// LateUpdate detects the release itself.
 		if (move.Phase == FingerMotionPhase.Updated) {
 			if (!canMove) {
 				return;
@@ -61,12 +77,67 @@
 
 			// The delta is subtracted so the view follows the finger. Example: x 10000 with a
 			// finger delta of +10 gives 9990. The result is then clamped per axis.
-			Vector3 dest = transform.localPosition - delta;
-			dest.x = Mathf.Clamp(dest.x, 9800f, 10200f);
-			dest.y = Mathf.Clamp(dest.y, 9600f, 10400f);
+			transform.localPosition = ClampToBounds(transform.localPosition - delta);
+			frameDrag -= delta;
+		}
+	}
 
-			transform.localPosition = dest;
+	/// <summary>
+	/// 放開手指後的慣性滑動
+	/// </summary>
+	private void LateUpdate() {
+		if (!canMove || Time.deltaTime <= 0f) {
+			StopGlide();
+			return;
 		}
+
+		Vector3 drag = frameDrag;
+		frameDrag = Vector3.zero;
+
+		if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			// Every touch starts from rest, so a tap catches a running glide.
+			if (!pressed) {
+				pressed = true;
+				glideVelocity = Vector3.zero;
+			}
+			if (!glideBlocked) {
+				glideVelocity = Vector3.Lerp(glideVelocity, drag / Time.deltaTime, GLIDE_SAMPLE_RATE * Time.deltaTime);
+			}
+			return;
+		}
+
+		pressed = false;
+		glideBlocked = false;
+		if (glideVelocity.magnitude < GLIDE_MIN_SPEED) {
+			glideVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 target = transform.localPosition + glideVelocity * Time.deltaTime;
+		Vector3 dest = ClampToBounds(target);
+		transform.localPosition = dest;
+
+		// An axis that reaches its limit stops; the other one glides on.
+		if (dest.x != target.x) {
+			glideVelocity.x = 0f;
+		}
+		if (dest.y != target.y) {
+			glideVelocity.y = 0f;
+		}
+		glideVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+	}
+
+	private Vector3 ClampToBounds(Vector3 position) {
+		position.x = Mathf.Clamp(position.x, 9800f, 10200f);
+		position.y = Mathf.Clamp(position.y, 9600f, 10400f);
+		return position;
+	}
+
+	private void StopGlide() {
+		frameDrag = Vector3.zero;
+		glideVelocity = Vector3.zero;
+		pressed = false;
+		glideBlocked = false;
 	}
 
 	/// <summary>
@@ -100,6 +171,10 @@
 			cameraPosition.z = Mathf.Clamp(cameraPosition.z, -200f, 450f);
 
 			transform.localPosition = cameraPosition;
+
+			// The fingers of a pinch rarely lift together, so no glide may build up until all have.
+			StopGlide();
+			glideBlocked = true;
 		}
 	}
 }
